The in-game clock wraps at midnight and forgets that a day has passed. Neither a normal midnight rollover nor a skip to 08:00 that goes through midnight is recorded anywhere. Other systems cannot tell day 1 from day 5, and the player has no day number on screen.

The clock should keep a day counter that starts at 1 and goes up by one each time the clock passes midnight, whether it runs normally or is skipped. The counter should survive restarts the way the time does. It should be readable from code, and it should be shown in an optional on-screen label.

Today `UpdateTime` adds `Time.deltaTime` to `_currentTime` and then applies `%= _fullDay` on every frame. The wrap at midnight happens without a trace: the clock moves from 23:59 to 00:00 and nothing remembers it. `SkipTimeUpdate` has the same gap. When the clock is past `_targetTime`, the goal becomes `_targetTime + _fullDay`. The clock climbs past 86400, and on arrival it is reset to `_targetTime`. A night that has been skipped leaves no record. The only saved state is the float under "Time", so no day information survives a restart either.

The best place to count days is where the wrap already happens. In `UpdateTime` I change the unconditional modulo to a check: when `_currentTime >= _fullDay`, the code wraps and increments `_currentDay`. For ordinary frames the result is the same. For example, at 45296 with a delta of 0.02 the clock simply becomes 45296.02. At 86399.5 with a delta of 1, the current code gives 0.5 and the day is lost. The new code also gives 0.5 and moves the day from, say, 1 to 2. I considered comparing hours before and after in `UpdateDisplayTime`, but that infers a rollover from formatted output. It would also miss the skip path, where hours pass 24 and the display's `% 24` hides it.

For skipping, the clear signal is the goal itself. When the arrival check `_currentTime >= _currentTarget` succeeds, `_currentTarget >= _fullDay` means the skip went through midnight. In that case I increment once before `_currentTime` is set back to `_targetTime`. Starting a skip at 30000 with the default target of 28800 gives a goal of 115200, and the day goes up by one on arrival. Starting at 20000 gives a goal of 28800, and the day stays the same. If `_targetTime` were 0, the goal would be exactly 86400, which is midnight, so `>=` rather than `>` is correct there.

Persistence follows the existing pattern. `OnDestroy` writes the day with `PlayerPrefs.SetInt("Day", _currentDay)` next to the float it already saves. `Start` reads it with `GetInt("Day", 1)`, clamped to at least 1. Older saves that only have "Time" therefore start on day 1, and the "Time" key and its format are unchanged. One interaction works out well: if the object is destroyed during a skip, `_currentTime` can be saved above 86400, for example 90000. On the next run, the first `UpdateTime` sees a value past `_fullDay`, wraps it to about 3600 and increments the day. The midnight crossed during the skip is still counted.

The zero-means-missing rule in `Start` for "Time" does not affect the day. A clock saved at exactly 0 still reloads as 08:00 under the existing rule, and the day value loads independently.

The counter is exposed as a read-only `CurrentDay` property, in the same style as `GetCurrentTime`. Callers such as the component that already reads `GetCurrentTime` and calls `SetTime` can use it without any change to those members. `SetTime` keeps its behaviour. If it is given a value beyond a day, the next `UpdateTime` wraps it once with `%` as before and counts a single new day. That is acceptable, because `SetTime` is documented as taking a second of the day.

For display, I add an optional `_textDay` label, updated in `UpdateDisplayTime` as "Day N" only when it is assigned. Existing scenes that only wire `_textTime` keep working unchanged. `_currentDay` is also a serialized field, which helps with inspection in the editor. The value loaded in `Start` takes precedence over the inspector value, the same way `_currentTime` already behaves.

Tests should check the following. Advancing from just below 86400 past midnight gives a small time and day + 1. A frame that does not cross midnight leaves the day unchanged. A skip that starts after `_targetTime` adds exactly one day and ends at `_targetTime`. A skip that starts before it adds none. A missing "Day" key loads as 1. The day written in `OnDestroy` reloads in `Start`.

@@ -15,8 +15,12 @@
     [SerializeField] private float _fullDay = 86400f;
 
     [SerializeField] private float _currentTime;
+    [SerializeField] private TextMeshProUGUI _textDay; // Optional label for the day number
+    [SerializeField] private int _currentDay = 1;
     private Vector2 timeRealtime;
     public Vector2 GetCurrentTime { get { return timeRealtime; } }
+    // Number of the in-game day, starting at 1 and saved in PlayerPrefs under "Day".
+    public int CurrentDay { get { return _currentDay; } }
 
     private bool _isSkipping = false;
     private float _currentTarget;
@@ -30,6 +34,8 @@
             PlayerPrefs.SetFloat("Time", 28800f);
         }
         _currentTime = PlayerPrefs.GetFloat("Time");
+        // A save without a day counter starts on day 1.
+        _currentDay = Mathf.Max(1, PlayerPrefs.GetInt("Day", 1));
         // Shows the loaded time at once, so GetCurrentTime holds it whichever script updates first.
         UpdateDisplayTime();
     }
@@ -51,8 +57,12 @@
     private void UpdateTime()
     {
         _currentTime += Time.deltaTime;
-        // Wraps into 0 to _fullDay.
-        _currentTime %= _fullDay;
+        // Wraps into 0 to _fullDay; passing midnight starts the next day.
+        if (_currentTime >= _fullDay)
+        {
+            _currentTime %= _fullDay;
+            _currentDay++;
+        }
     }
 
     private void SkipTimeUpdate()
@@ -73,6 +83,11 @@
         // Проверяем, достигли ли цели
         if (_currentTime >= _currentTarget)
         {
+            // A goal at or beyond the end of the day means the skip went through midnight.
+            if (_currentTarget >= _fullDay)
+            {
+                _currentDay++;
+            }
             _currentTime = _targetTime;
             _isSkipping = false;
         }
@@ -87,6 +102,10 @@
         timeRealtime = new Vector2(hours, minutes);
         string timeString = string.Format("{0:00}:{1:00}", hours, minutes);
         _textTime.text = timeString;
+        if (_textDay != null)
+        {
+            _textDay.text = string.Format("Day {0}", _currentDay);
+        }
     }
 
     /// <summary>
@@ -105,7 +124,8 @@
 
     private void OnDestroy()
     {
-        // Saves the current time, so the next Start resumes from it.
+        // Saves the current time and day, so the next Start resumes from them.
         PlayerPrefs.SetFloat("Time", _currentTime);
+        PlayerPrefs.SetInt("Day", _currentDay);
     }
 }
